Tests can only ask whether a text appears anywhere in the log since the last launch. After a run has been started, a check like "did this click vibrate?" cannot tell a line from the click apart from one logged earlier in the same launch. There is also no way to tell whether something happened twice or only once, or whether two things happened in a given order. The test base should let a test start a fresh stretch of the log and check only what comes after it. It should also let a test count matching lines and check their order.

The test base collects every line the host logs into `Log`. `Launch` clears it, and `Do` appends whatever `Host.TakeLog()` hands back after each command. The only query is `Logged(text)`, which returns true if any line since launch contains the text. That answers "did it ever happen", and nothing finer.

That is a real limit for the tests built on this class. A typical test calls `StartRun()`, then checks `Logged("Handheld.Vibrate")` or `Logged("play Jump")`, then does more commands like `wait 0.7` or a click on the shop. If a later step should cause a sound or a vibration, `Logged` cannot prove it did, because an identical line may already sit in the log from the countdown or the menu. The negative check is weaker still. `Assert.False(Logged(...))` fails on anything logged before the step under test, so a test cannot say "this step did not vibrate" once anything earlier did. Counting and ordering are not available at all. A test cannot assert that a jump sound played exactly once per jump, or that one event came before another.

I want three small abilities, all about reading the log. The first is a mark: a test calls a method that remembers the current length of `Log`, and a sibling query looks only at lines after that point. The second is a count of matching lines, both over the whole log and since the mark. The third is an order check: given several texts, it says whether they appear on successive lines in that order, not necessarily adjacent.

The code suggests another way. Tests could call `Log.Clear()` themselves, or `Do` could clear the log before each command. I do not want either. Clearing throws away the history that `Logged` relies on, and it would change what the existing `Logged` calls see after `StartRun()`. A mark leaves `Log` untouched, so every current `Logged` check keeps its meaning. I also keep the mark explicit rather than having `StartRun` or `Do` set it. Those are used everywhere, and moving the mark silently would make "since mark" mean different things depending on which helper ran last.

The mark is a private `int logMark` holding a count of lines. `Launch` already clears `Log`, and a test can relaunch mid-way, as the persistence tests do with `Launch()` and `Launch(offline: true)`. So `Launch` must reset the mark to 0 next to `Log.Clear()`. Otherwise an old mark could point past the end of the new, shorter log. The lines since the mark come from `Log.Skip(logMark)`. `Skip` tolerates a count beyond the end, but resetting keeps the meaning honest: after a launch, "since mark" means "since launch". `MarkLog()` sets `logMark = Log.Count`, and I place it beside the command helpers, since it is called between commands.

For counting, `LogCount(text)` uses `Log.Count(line => line.Contains(text))`. That is LINQ's `Count` with a predicate, which is fine alongside the list's `Count` property because only the invocable overload applies to a call. `LogCountSinceMark(text)` does the same over the lines after the mark. `LoggedSinceMark(text)` mirrors `Logged` with `Any` over those lines. All of them match with `Contains`, like `Logged`, so the same partial texts tests already use keep working.

`LoggedInOrder(params string[] texts)` walks the log once with an index into `texts`. On each line, if the current text is contained in it, the index moves on. It returns true when the index reaches the end. Each line can satisfy at most one text. That is deliberate: asking for the same text twice in order then means two separate lines, which is the useful reading for "this happened, then happened again". An empty list of texts returns true, which is the natural answer and harmless.

Take a log of "play Jump", "Handheld.Vibrate", "play Jump". Today only `Logged("play Jump")` can be asked, and it says true. With the new helpers, `LogCount("play Jump")` gives 2. `LoggedInOrder("play Jump", "Handheld.Vibrate")` gives true. `LoggedInOrder("Handheld.Vibrate", "play Jump")` also gives true, thanks to the third line. `LoggedInOrder("Handheld.Vibrate", "Handheld.Vibrate")` gives false, since there is only one vibrate line. If the test calls `MarkLog()` after those three lines and then does a command that logs nothing, `LoggedSinceMark("play Jump")` is false and `LogCountSinceMark("play Jump")` is 0. `Logged("play Jump")` is still true, exactly as before.

Nothing existing changes behaviour. `Logged`, `Do`, `StartRun`, `Launch`'s parameters and `Dispose` keep their signatures and results. The mark is private, so subclasses go through the new methods. A test of the helpers themselves should pin down several things: that a relaunch resets the mark, that a mark taken before a command sees only that command's lines, that counting counts lines rather than occurrences within a line, and that the order check needs distinct lines for repeated texts.

@@ -12,6 +12,8 @@
 {
     protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString("N"));
     protected readonly List<string> Log = new List<string>();
+    // Number of log lines that came before the last MarkLog, or 0 since launch.
+    private int logMark;
     protected GameHost Host;
 
     protected GameTest()
@@ -27,6 +29,7 @@
             Host.Dispose();
         }
         Log.Clear();
+        logMark = 0;
         UnityEngine.Random.InitState(7);
         Host = new GameHost(new SceneSettings { SaveFolder = SaveFolder, Offline = offline, FeedUrl = feedUrl });
         Log.AddRange(Host.TakeLog());
@@ -41,6 +44,12 @@
             Log.AddRange(Host.TakeLog());
             Assert.True(answer == null, command + ": " + answer);
         }
+    }
+
+    // Starts a new stretch of the log: the checks ending in SinceMark only see lines logged from now on.
+    protected void MarkLog()
+    {
+        logMark = Log.Count;
     }
 
     protected void StartRun()
@@ -86,6 +95,42 @@
         return Log.Any(line => line.Contains(text));
     }
 
+    // Log lines since the last MarkLog, or since launch.
+    protected IEnumerable<string> LogSinceMark
+    {
+        get { return Log.Skip(logMark); }
+    }
+
+    protected bool LoggedSinceMark(string text)
+    {
+        return LogSinceMark.Any(line => line.Contains(text));
+    }
+
+    // Number of log lines that contain the text.
+    protected int LogCount(string text)
+    {
+        return Log.Count(line => line.Contains(text));
+    }
+
+    protected int LogCountSinceMark(string text)
+    {
+        return LogSinceMark.Count(line => line.Contains(text));
+    }
+
+    // Whether the texts were logged in this order, each on a later line than the one before.
+    protected bool LoggedInOrder(params string[] texts)
+    {
+        int next = 0;
+        foreach (string line in Log)
+        {
+            if (next < texts.Length && line.Contains(texts[next]))
+            {
+                next++;
+            }
+        }
+        return next == texts.Length;
+    }
+
     public void Dispose()
     {
         Host.Dispose();
